On the search summary screen, the short-stay warning comes back on every tap of the search button, even when the user has already confirmed it for exactly the same flights. Someone whose search stops because the connection is down, or who comes back to search again, has to confirm the same thing over and over.

Once the user has confirmed the warning for an itinerary, searching that itinerary again from this screen should go straight ahead. Any change to the places, dates or number of flights must still be warned about, a dismissed warning must not count as confirmed, and a fresh search should start with nothing confirmed.

The search click has two gates before a search starts. First the wizard validates the model, and then `IsShortStaySuspected` decides whether the stay somewhere looks too short. If it does, `ShowShortStayWarning` gets `StartSearch` as its continuation; if not, `StartSearch` runs directly. Nothing in that branch records that the user has already said yes, so the answer is lost as soon as the continuation runs.

That matters because confirming the warning does not guarantee that a search takes place. The comment at the top of `StartSearch` says it stops silently when the API is unreachable. So a user on a poor connection taps search, confirms the short stay, gets nowhere, taps again and is asked the same question. The second question carries no new information, and a warning that repeats itself teaches people to dismiss it without reading.

Take a multicity search with two legs, Paris to Rome on 10 June and Rome to Paris on 10 June, and suppose the wizard suspects a short stay. Under the present lines the first tap shows the warning, and so do the second and the third, whatever the user answered. With the new lines the first tap shows it, the confirmation is stored, and the second tap finds two stored legs that match the two current ones, so it takes the else branch and calls `StartSearch` directly.

Now the user moves the second leg to 11 June and the wizard still suspects a short stay. The stored departure date of 10 June no longer equals the current one, so `Matches` returns false for that leg, `IsShortStayAccepted` is false and the warning appears. That is what I want: confirming one itinerary must not silence the warning for another.

The simplest alternative is a boolean that says the user has confirmed once. It would need clearing wherever the model can change, and the model is shared, so other screens change it too. The date input screen, for instance, navigates back to this summary when it is done. One missed reset would hide a warning the user has never seen. Comparing the itinerary itself at the moment of the tap needs no such bookkeeping, because a changed model simply fails to match.

Another option is to compare the two lists that `IsShortStaySuspected` hands back, the locations and the route durations. They are tempting because they are already there, but judging by the name the durations describe the routes and probably not the stays. Moving a date could then leave both lists the same while the stay itself becomes shorter. The legs, with origin, destination and departure date, are the safer thing to remember.

I keep a small copy of each leg and not a reference to it. The legs belong to the shared model, and if a later date choice writes into the same object, a stored reference would change along with it and always match. `AcceptedLeg` therefore copies the three values in its constructor. The snapshot is taken before the dialog opens, so what gets recorded is the itinerary the user was warned about.

For the two locations I use `Equals`, and I have not checked whether `GeoLocationModel` overrides it. If it does not, the comparison falls back to object identity, and picking the same city again may produce a new object and one more warning. That errs in the harmless direction. Comparing display texts would err the other way, since two distinct places can share a label and a genuine warning could then be skipped.

I also remember every confirmed itinerary and not only the latest. People compare options on this screen: they try 10 June, then 11 June, then go back to 10 June. With a single remembered itinerary the return to 10 June would ask again. A list of lists costs almost nothing at this size, and since a confirmation is only recorded after a failed lookup, the same itinerary does not normally pile up.

The number of legs is part of the comparison. `Zip` stops at the shorter sequence, so without the `Count` check a confirmed two-leg trip would also match a three-leg trip that begins with the same two legs, and the extra stay would never be mentioned. Order counts as well, because legs are compared position by position, and swapping two legs gives a different trip with different stays.

Passengers and cabin stay out of the comparison on purpose. A stay is short because of where and when the flights are, and adding a child does not alter that. The user can change them after confirming and still search without being asked again. The wizard is still consulted on every tap, so when it no longer suspects a short stay the stored confirmations play no part at all.

Dismissing the warning has to leave no trace. The recording happens only inside the continuation, next to the call to `StartSearch`, so if the dialog is closed without confirming, nothing is stored and the next tap asks again. This relies on `ShowShortStayWarning` invoking its callback only on confirmation, which it presumably does already, given that the callback passed today starts the search. Replacing the method group with a lambda should fit the same parameter.

The memory lives in the view model and is not saved anywhere. When the user comes back from another screen to this same instance it is still there, and a new instance starts empty. The remaining case is a reset of the search within one instance. `InitDefaultMulticityState` is where the model becomes a new multicity search, so I clear the list there; a location object reused from the earlier search then cannot make an old confirmation apply to the new trip.

A test should set up a wizard that always suspects a short stay and count how often the warning is requested. Confirming and tapping again must leave the count at one; changing a date, a location or the number of legs must raise it; returning to the first itinerary must not. Two more cases are worth pinning: a warning that is dismissed is shown again on the next tap, and a stored leg keeps its old date after the model's leg is given a new one. The last one guards the copying, which is the easiest part to break by accident.

@@ -6,7 +6,8 @@
  * model for exchange, and the items factory that every RefreshContent call depends on. While the
  * screen is visible it listens for SummaryListItemClicked events, which change the model and then
  * open the location or date input screens. The search button validates the model, may show a
- * short-stay warning, and then opens the results loading screen.
+ * short-stay warning, and then opens the results loading screen. A short stay that the user has
+ * confirmed is remembered for that itinerary, so the same flights are not warned about twice.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.FlightSearchForm.Multicity;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults;
@@ -50,6 +51,12 @@
         /// </summary>
         private SearchModel _searchModelOld;
         /// <summary>
+        /// Itineraries whose short-stay warning the user has confirmed on this screen, each stored
+        /// as its list of legs. Changing the model needs no reset here, because a changed itinerary
+        /// no longer matches.
+        /// </summary>
+        private readonly List<List<AcceptedLeg>> _acceptedShortStays = new List<List<AcceptedLeg>>();
+        /// <summary>
         /// Fetches the model from the wizard on every access, so methods copy it into a local when
         /// they use it several times.
         /// </summary>
@@ -195,13 +202,24 @@
                     return;
                 }
 
-                // When a short stay is suspected, StartSearch becomes the continuation of the
-                // warning instead of running directly. Any exception is logged and shown as a
-                // generic error.
-                if (SearchWizard.IsShortStaySuspected(NavigationParameter.InputFlow, out List<GeoLocationModel> shortStayLocations, out List<double> shortStayRouteDurations))
-                    ShowShortStayWarning(shortStayLocations, shortStayRouteDurations, StartSearch);
+                // When a short stay is suspected and not yet confirmed for this itinerary, the
+                // search becomes the continuation of the warning instead of running directly. Any
+                // exception is logged and shown as a generic error.
+                if (SearchWizard.IsShortStaySuspected(NavigationParameter.InputFlow, out List<GeoLocationModel> shortStayLocations, out List<double> shortStayRouteDurations)
+                    && !IsShortStayAccepted())
+                {
+                    // Copied before the warning opens, so that exactly the itinerary the user was
+                    // warned about is remembered.
+                    var itinerary = CopyCurrentItinerary();
+                    ShowShortStayWarning(
+                        shortStayLocations,
+                        shortStayRouteDurations,
+                        () => AcceptShortStayAndSearch(itinerary));
+                }
                 else
+                {
                     StartSearch();
+                }
             }
             catch (Exception ex)
             {
@@ -302,6 +320,8 @@
         private void InitDefaultMulticityState()
         {
             var searchModel = SearchModel;
+            // Short stays confirmed for an earlier search say nothing about a fresh one.
+            _acceptedShortStays.Clear();
             searchModel.Flights.TripType = TripType.MultiCity;
             searchModel.SetCabinType(BRIRIBEX.Web.Models.Enums.AircraftCabinEnum.EconomyClass);
 
@@ -688,6 +708,35 @@
             RaisePropertyChanged(() => FlightItems);
         }
 
+        /// <summary>
+        /// True when the current legs equal, in number and order, those of an itinerary whose
+        /// short-stay warning was already confirmed.
+        /// </summary>
+        private bool IsShortStayAccepted()
+        {
+            var legs = SearchModel.Flights.Legs.ToList();
+
+            // The Count check is needed because Zip stops at the end of the shorter list.
+            return _acceptedShortStays.Any(accepted =>
+                accepted.Count == legs.Count
+                && accepted.Zip(legs, (acceptedLeg, leg) => acceptedLeg.Matches(leg)).All(isSame => isSame));
+        }
+
+        private List<AcceptedLeg> CopyCurrentItinerary()
+        {
+            return SearchModel.Flights.Legs.Select(leg => new AcceptedLeg(leg)).ToList();
+        }
+
+        /// <summary>
+        /// Continuation of the short-stay warning. The itinerary is remembered even if the search
+        /// then fails to start, so that a retry does not ask again.
+        /// </summary>
+        private void AcceptShortStayAndSearch(List<AcceptedLeg> itinerary)
+        {
+            _acceptedShortStays.Add(itinerary);
+            StartSearch();
+        }
+
         private async void StartSearch()
         {
             // Stops silently when the API is unreachable, leaving any alarm to the connection
@@ -846,6 +895,31 @@
             var searchModel = SearchModel;
             return searchModel.IsReroutingAllowed();
         }
+
+        /// <summary>
+        /// The values of a leg that decide how long a stay is. They are copied, because the legs of
+        /// the shared model can change after the warning was confirmed.
+        /// </summary>
+        private sealed class AcceptedLeg
+        {
+            private readonly GeoLocationModel _origin;
+            private readonly GeoLocationModel _destination;
+            private readonly DateTime _departureDate;
+
+            public AcceptedLeg(LegSearchModel leg)
+            {
+                _origin = leg.Origin;
+                _destination = leg.Destination;
+                _departureDate = leg.DepartureDate;
+            }
+
+            public bool Matches(LegSearchModel leg)
+            {
+                return Equals(_origin, leg.Origin)
+                    && Equals(_destination, leg.Destination)
+                    && _departureDate == leg.DepartureDate;
+            }
+        }
     }
 
 }
